The JPEG header reading needs to be rewritten around a single account of the header layout. Today the file and byte-array timestamp reads each carry their own copy, so any correction has to be made twice. Cut-off data is also handled unevenly. A timestamp read that fails partway can hand back a non-zero offset with its false result, and the size read throws when the matching segment ends before the image size. We want every truncated header to give false with the empty defaults, while complete headers keep giving exactly today's values.

The two timestamp overloads do the same work on different sources. Each opens a BinaryReader, throws away 18 bytes, builds a four-byte number of seconds, then a two-byte offset, throws away 16 more bytes and finally builds a two-byte millisecond count. The only real difference is whether the reader sits on a FileStream or a MemoryStream, yet the whole sequence is written out twice.

That duplication matters because the layout is only implied by the statements that read it. Only comments in the present code say that the milliseconds live at byte 40; from the reads themselves I get there by adding 18, 4, 2 and 16. Anyone who corrects one copy has to redo that sum and then remember the other copy. Since both overloads are in use across the program, on file paths and on downloaded bytes, a drift between them would probably show up as the same image carrying two different times.

There is also a behavioural fault hidden in the order of the reads. The offset out parameter is assigned as soon as bytes 22 and 23 are in, but the date is assigned only after the milliseconds. If the data runs out between those two points, ReadByte throws, the failure becomes a false result, and the offset has already been written. The comment at the top promises a zero offset in that case, and the code does not keep the promise.

A concrete input makes it plain. Take 30 bytes with 00 00 0E 10 at position 18 and FF C4 at position 22. The present lines compute a start time one hour after the epoch, set offset to -60, and then run out of bytes while skipping towards byte 40. The caller gets false, a MinValue date and an offset of -60. Under the new lines the same input gives false, MinValue and 0.

The size overload has a related weakness with a harsher result. Its loop runs while i + 8 is below the array length, which covers the marker and the two identifying bytes, but a match then reads as far as i + 37. Suppose the marker is at index 2 in an array of 39 bytes. The loop condition holds, the width at 36 and 37 and the first height byte at 38 are read, and the access to index 39 throws IndexOutOfRangeException from a method that otherwise reports failure through its bool.

I see these as one problem: the code never states how many bytes a header needs before it starts acting on them. So I write the positions down once as constants, check the required length before decoding anything, and let every overload depend on that. For the timestamp the required length is 42 bytes, because the last field occupies bytes 40 and 41. For the size it is everything up to the second height byte, 37 past the marker.

The shared timestamp routine takes a BinaryReader, since both overloads already create one. It sets both out parameters to their defaults, asks for 42 bytes with ReadBytes, and returns false if fewer arrive. ReadBytes suits this because it returns a shorter array at the end of the stream instead of throwing, so truncation becomes an ordinary check. Only once the whole header is in memory are offset and date given real values, which makes a half-filled result impossible.

I consider simply resetting the offset in each overload when a read fails. That would cure the symptom in a few lines, but it would leave two copies of the layout and add a third thing to keep in step. I also consider having the file overload load the whole file and hand it to the byte-array overload. That removes the copy too, but it pulls an entire image into memory for the sake of 42 bytes, and the present file read stops early on purpose or at least to good effect. Sharing the reader keeps that economy.

Decoding goes through one small big-endian helper that takes an array, an index and a byte count and returns a long. It serves the four-byte seconds, the two-byte fields and the image dimensions. Four bytes fit comfortably in a long without turning negative, so seconds at or above 80 00 00 00 still count forward from the epoch, as they do with the unsigned arithmetic used now.

The offset needs care, because it is signed. The present code narrows an unsigned 64-bit value to Int16, and FF C4 comes out as -60. I keep the same explicit cast on the helper's result, so the sign behaves as before, and I keep the remark that the value is returned and not applied to the date. Folding it into the date would be a change of meaning that the callers have not agreed to.

For complete headers the arithmetic has to give identical dates. The present lines multiply seconds by 10,000,000 and milliseconds by 10,000 and add both to the epoch's ticks. TimeSpan.TicksPerSecond and TimeSpan.TicksPerMillisecond hold those same numbers, and I still build the result from a tick count, so the DateTime kind stays unspecified. With 00 00 0E 10, FF C4 and 01 F4 in their places, both the present and the new lines give 01:00:00.500 on 1 January 1970 and an offset of -60.

In the size scan I tighten only the loop bound and use the helper for the two reads. Raising the bound loses no good result: a marker too close to the end to hold its height could never have returned a size, it could only throw, and any later match would be closer to the end still. The 39-byte example now ends the loop and returns false with Size.Empty, while the same data with a fortieth byte, holding 02 80 and 01 E0 from index 36, gives 640 by 480 as it does today. I do not touch which segment counts as a match, since that decides which images yield a size at all.

For callers, the signatures stand as they are. The timestamp callers all branch on the returned bool, so the corrected offset should pass unnoticed unless one of them uses it after a failure, and then zero is what the comment already led it to expect. Code that calls the size overload and catches the index exception would now get false instead; I think that is unlikely, but it is worth a quick check. I also document the failure values on the timestamp parameters, so the contract sits next to the signatures.

A test should pin the boundaries more than the middle. For the timestamp that means 42 bytes succeeding, 41 bytes failing with both defaults, and 30 bytes with a non-zero offset field failing with offset 0, each run through a file and through an array so that the two overloads are held to the same answers. For the size it means a matching segment that ends exactly after its height, and the same one a byte shorter. A case with FF C4 in the offset field guards the sign, and one with non-zero milliseconds guards the last field read.

@@ -2,9 +2,9 @@
  * Reads timestamps and image sizes from JPEG data. The two timestamp overloads run the same
  * fixed-offset read, one on a file and one on a byte array: big-endian seconds since the Unix
  * epoch at bytes 18–21, a signed 16-bit value at bytes 22–23 returned as offset, and a millisecond
- * count at bytes 40–41 added to the seconds. A read past the end is caught and gives false, with a
+ * count at bytes 40–41 added to the seconds. Data too short for these fields gives false, with a
  * MinValue date and zero offset. The size overload scans marker bytes for a matching FF E0 segment
- * and gives up at the first FF DA.
+ * and gives up at the first FF DA. A segment that ends before its size also gives false.
  */
 using System;
 using System.IO;
@@ -22,10 +22,24 @@
         /// </summary>
         private static readonly DateTime dtStartPoint = new DateTime(1970, 1, 1, 0, 0, 0);
 
+        // Positions of the timestamp fields, counted from the first byte of the data.
+        private const int SecondsPosition = 18;
+        private const int OffsetPosition = 22;
+        private const int MillisecondsPosition = 40;
+
+        // The millisecond count is the last field and takes two bytes.
+        private const int TimestampHeaderLength = MillisecondsPosition + 2;
+
+        // Positions of the image size, counted from the FF of the segment marker.
+        private const int WidthPosition = 34;
+        private const int HeightPosition = 36;
+
         /// <summary>
         /// JPEGのヘッダを読み取る
         /// </summary>
         /// <param name="jpegPath">JPEGのパス</param>
+        /// <param name="date">ヘッダの時刻。失敗時はDateTime.MinValue</param>
+        /// <param name="offset">ヘッダの符号付き16bit値。失敗時は0</param>
         /// <returns>true:成功 false:失敗</returns>
         public static bool ReadHeader(string jpegPath, out DateTime date, out short offset)
         {
@@ -35,64 +49,11 @@
 
             try
             {
-                UInt64 dataTrans = 0;
-                UInt64 dataTrans2 = 0;
-
                 using (FileStream fs = new FileStream(jpegPath, FileMode.Open, FileAccess.Read))
                 {
                     using (BinaryReader br = new BinaryReader(fs))
                     {
-                        int i;
-                        // 時刻領域までジャンプ
-                        for (i = 0; i < 18; i++)
-                        {
-
-                            // Bytes 0–17 are skipped.
-                            dataTrans = br.ReadByte();
-                        }
-
-                        //  2秒単位の年、月、日、時刻データ
-                        // x2 ... 上位1byte
-                        // x1 ... 下位1byte
-                        // こんな感じで4byteをビットシフト。こうしないとなぜかビットシフトのデータがおかしくなる
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans2 << 24;
-
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans + (dataTrans2 << 16);
-
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans + (dataTrans2 << 8);
-
-                        dataTrans = dataTrans + br.ReadByte();
-
-                        // Bytes 00 00 0E 10 give 3600 seconds, one hour after the epoch.
-                        DateTime startTime = new DateTime(dtStartPoint.Ticks + (long)(dataTrans * 10000000));
-
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans2 << 8;
-                        dataTrans = dataTrans + br.ReadByte();
-                        // The value is cast unchecked to a signed short, so 0xFFC4 becomes -60. It
-                        // is returned as is and not applied to date.
-                        offset = (Int16)dataTrans;
-
-                        // 時刻領域までジャンプ
-                        for (i = 0; i < 16; i++)
-                        {
-
-                            // These sixteen reads skip bytes 24–39.
-                            dataTrans = br.ReadByte();
-                        }
-                        // さらに時刻領域からジャンプ
-                        // 単位ms
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans2 << 8;
-
-                        dataTrans = dataTrans + br.ReadByte();
-
-                        // Milliseconds become ticks by multiplying by 10,000, so bytes 01 F4 add
-                        // 500 ms.
-                        date = new DateTime(startTime.Ticks + (long)(dataTrans * 10000));
+                        ret = ReadTimestamp(br, out date, out offset);
                     }
                 }
             }
@@ -107,6 +68,8 @@
         /// JPEGのヘッダを読み取る
         /// </summary>
         /// <param name="imageData">JPEGデータ</param>
+        /// <param name="date">ヘッダの時刻。失敗時はDateTime.MinValue</param>
+        /// <param name="offset">ヘッダの符号付き16bit値。失敗時は0</param>
         /// <returns>true:成功 false:失敗</returns>
         public static bool ReadHeader(byte[] imageData, out DateTime date, out short offset)
         {
@@ -116,58 +79,13 @@
 
             try
             {
-                UInt64 dataTrans = 0;
-                UInt64 dataTrans2 = 0;
-
                 // Uses the same layout as the file overload. A null array makes the MemoryStream
                 // constructor throw, which is caught and returns false.
                 using (MemoryStream ms = new MemoryStream(imageData))
                 {
                     using (BinaryReader br = new BinaryReader(ms))
                     {
-                        int i;
-                        // 時刻領域までジャンプ
-                        for (i = 0; i < 18; i++)
-                        {
-
-                            dataTrans = br.ReadByte();
-                        }
-
-                        //  2秒単位の年、月、日、時刻データ
-                        // x2 ... 上位1byte
-                        // x1 ... 下位1byte
-                        // こんな感じで4byteをビットシフト。こうしないとなぜかビットシフトのデータがおかしくなる
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans2 << 24;
-
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans + (dataTrans2 << 16);
-
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans + (dataTrans2 << 8);
-
-                        dataTrans = dataTrans + br.ReadByte();
-
-                        DateTime startTime = new DateTime(dtStartPoint.Ticks + (long)(dataTrans * 10000000));
-
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans2 << 8;
-                        dataTrans = dataTrans + br.ReadByte();
-                        offset = (Int16)dataTrans;
-
-                        // 時刻領域までジャンプ
-                        for (i = 0; i < 16; i++)
-                        {
-
-                            dataTrans = br.ReadByte();
-                        }
-                        // さらに時刻領域からジャンプ
-                        // 単位ms
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans2 << 8;
-                        dataTrans = dataTrans + br.ReadByte();
-
-                        date = new DateTime(startTime.Ticks + (long)(dataTrans * 10000));
+                        ret = ReadTimestamp(br, out date, out offset);
                     }
                 }
             }
@@ -186,10 +104,11 @@
         /// <returns>true:成功 false:失敗</returns>
         public static bool ReadHeader(byte[] jpegImageData, out Size size)
         {
-            // Size.Empty is returned with false when no matching segment is found.
+            // Size.Empty is returned with false when no complete matching segment is found.
             size = Size.Empty;
 
-            for (int i = 0; i + 8 < jpegImageData.Length; i++)
+            // A marker too close to the end to hold both height bytes cannot give a size.
+            for (int i = 0; i + HeightPosition + 1 < jpegImageData.Length; i++)
             {
                 if (jpegImageData[i] == 0xFF)
                 {
@@ -198,8 +117,8 @@
                     {
                         // In a matching segment, width is big-endian at marker +34 and +35 and
                         // height at +36 and +37, so bytes 02 80 and 01 E0 give 640 by 480.
-                        int iWidth = (jpegImageData[i + 34] << 8) + jpegImageData[i + 35];
-                        int iHeight = (jpegImageData[i + 36] << 8) + jpegImageData[i + 37];
+                        int iWidth = (int)ReadBigEndian(jpegImageData, i + WidthPosition, 2);
+                        int iHeight = (int)ReadBigEndian(jpegImageData, i + HeightPosition, 2);
                         size = new Size((double)iWidth, (double)iHeight);
                         return true;
                     }
@@ -213,5 +132,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// JPEGの先頭から時刻を読み取る
+        /// </summary>
+        /// <returns>true:成功 false:失敗</returns>
+        private static bool ReadTimestamp(BinaryReader br, out DateTime date, out short offset)
+        {
+            date = DateTime.MinValue;
+            offset = 0;
+
+            // ReadBytes returns a shorter array when the data ends early. Nothing is decoded then,
+            // so both values keep their defaults.
+            byte[] header = br.ReadBytes(TimestampHeaderLength);
+            if (header.Length < TimestampHeaderLength)
+            {
+                return false;
+            }
+
+            // The value is cast unchecked to a signed short, so 0xFFC4 becomes -60. It is returned
+            // as is and not applied to date.
+            offset = (Int16)ReadBigEndian(header, OffsetPosition, 2);
+
+            // Bytes 00 00 0E 10 give 3600 seconds, one hour after the epoch, and bytes 01 F4 add
+            // 500 ms.
+            long seconds = ReadBigEndian(header, SecondsPosition, 4);
+            long milliseconds = ReadBigEndian(header, MillisecondsPosition, 2);
+            date = new DateTime(dtStartPoint.Ticks
+                + seconds * TimeSpan.TicksPerSecond
+                + milliseconds * TimeSpan.TicksPerMillisecond);
+            return true;
+        }
+
+        /// <summary>
+        /// ビッグエンディアンの符号なし整数を読み取る
+        /// </summary>
+        private static long ReadBigEndian(byte[] data, int index, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) + data[index + i];
+            }
+            return value;
+        }
     }
 }
